When the canvas is resized, each band between the protected rectangle and a canvas edge is scaled by one constant factor. The rectangle itself stays at its original scale, so the scale jumps abruptly at its border, and lines or textures that cross it show a visible kink. Please offer an optional mode in which the scale next to the rectangle matches the rectangle and changes gradually towards the canvas edge, without folding or repeating content however far the canvas is moved. It must be off by default with today's output unchanged, and cloned filters must keep the choice.

The weakness sits in how the bands are sampled. There is one factor per band: leftScale, topScale, rightScale and bottomScale, each the length of the source band divided by the length of the destination band. The loop multiplies a pixel's distance by that factor, and inside the rectangle pixels are copied one to one. So the step through the source is exactly 1 inside the rectangle and some other constant right outside it, with nothing in between.

The positions do agree at the border, so content is continuous there; only the rate changes. That is what makes a slanted line bend at the rectangle and a regular texture change pitch in one column. The further the factor is from 1, the more it shows, and it shows at the border of the very area the user wants to look natural.

Take a 200 pixel wide image, a rectangle whose left edge is at 70 and a canvas whose left edge moves in to 20. The left band then has 70 source columns for 50 destination columns, and leftScale is 1.4. Column 20 samples source 0, column 45 samples 35, column 69 samples 68.6 and column 70 samples 70. The step is 1.4 up to the border and 1 straight after it.

What I want is a mapping for one band that starts at the rectangle with a step of 1, ends on the outer edge of the source band exactly at the canvas edge, and never runs backwards. The ends of each band then stay where they are today, so the output size and the rectangle's position are unaffected. Only the distribution of the scaling inside the band differs.

A quadratic is the obvious first candidate: the distance plus a correction that grows with its square. It meets both ends and has the right step at the rectangle. But its step at the canvas edge is twice the band's ratio minus 1, which is negative once a band is stretched to more than double its length. The image would fold back on itself there, and a user can easily drag a canvas edge that far when the band is narrow.

I prefer a rational curve: distance times source length, divided by a value that moves linearly from the source length at the rectangle to the destination length at the canvas edge. Its step is 1 at the rectangle and the square of the band's ratio at the outer edge. As long as both lengths are positive, the divisor is positive all the way and the curve only rises, so one formula serves squeezing and stretching of any strength.

On the squeezed example, column 69 now samples about 68.99 rather than 68.6, so the step into column 70 is almost exactly 1. Column 45 samples about 40.83 instead of 35, and column 20 still samples 0. The outermost step is about 1.94. The content near the rectangle keeps its proportions and the far edge takes more of the squeeze, which is the trade the option stands for.

For a stretch, let the same canvas begin 20 pixels left of the image. The source is then offset by 20, the rectangle starts at working column 90, and 70 source columns fill 90. Today column 89 samples about 69.22 and column 45 samples 35. With the gradual mapping they sample about 69.00 and 30.63, while column 0 gives 0 either way. The outermost step falls to about 0.61.

Putting the choice into the pixel loop would mean four extra branches and a division for every band pixel, although a column's source coordinate is the same in every row. The horizontal and vertical code are also copies of each other with the names swapped. So I compute one array of source coordinates per axis before the loop, through a single helper, MapAxis, and the loop just looks up sourceX[j] and sourceY[i]. The option is then tested in one place for all four bands, and a corner combines its two axes as before.

The default path has to give what it gives now, so MapAxis keeps the same arithmetic: the lower band multiplies the distance from the canvas edge by its scale, the upper band adds the scaled distance to the rectangle's far edge, and the span of the rectangle is the index minus the offset. The comparisons stay strict, so a pixel exactly on a rectangle edge still counts as inside. The entries filled are those from the low bound to the high bound inclusive, cut off at the bitmap's length, which matches the test the loop makes before it reads them.

Some bands are degenerate. If the rectangle touches the image edge and the canvas extends past it, the source band has length 0; the curve then returns 0 for every distance and the whole band repeats the edge, as the linear factor of 0 does. If a band has no length in the destination, no pixel falls strictly between the rectangle and the canvas edge, so the helper for the curve is never called with a zero target. A band whose two lengths are equal gets a constant divisor and so keeps its coordinates, apart from float rounding.

One more case needs care. The rectangle has a minimum size of 1 percent, so one pushed against the far side of the image probably can reach slightly past it, which makes the source length negative. The linear mapping tolerates that, but the curve's divisor could then pass through zero inside the band. EaseBand therefore treats a negative source length as 0. The coordinate then stays at the rectangle's edge, and the sampler, going by its name, should clamp it to the image; that still has to be checked.

The option is a plain boolean property, SmoothBands, and not an extra row in the stored points. That array holds percentages and may well be saved with user settings, so its shape should stay. The consequence is that the base Clone probably knows nothing of the new value, so the override here has to copy it to the new instance before handing it over. The canvas control and the filter collection use the parameterless constructor, the rectangle and the canvas setters, and none of these need to change.

A test should first pin the default: with the option off, the output equals today's for a squeezed, a stretched and a mixed canvas. With it on, the size and the rectangle's pixels should be identical to the default result, and a horizontal ramp image should give band values that never decrease, including with a narrow band stretched to several times its length. A rectangle flush with an image edge covers the zero source length, and a clone of a filter with the option on should produce the same bitmap as its parent.

@@ -6,6 +6,8 @@
  * and its size. The property setters and SetRectangle keep those values consistent, so the canvas
  * encloses the rectangle. Apply converts them to pixels, builds a working bitmap that may be
  * larger than the source, fills it pixel by pixel and, outside preview, crops it to the canvas.
+ * Each band is scaled evenly by default; with SmoothBands the scale changes gradually from the
+ * rectangle's own scale towards the canvas edge.
  */
 namespace PopArtLibrary
 {
@@ -23,6 +25,13 @@
         /// have; enforced by the RedRect setter and SetRectangle.
         /// </summary>
         private float minSize = 1f;
+
+        /// <summary>
+        /// When true, the scale of a band starts at the rectangle's own scale and changes
+        /// gradually towards the canvas edge, so there is no visible kink along the rectangle. When
+        /// false, the default, each band is scaled evenly. The output size is the same either way.
+        /// </summary>
+        public bool SmoothBands { get; set; }
 
         public ContentAwareScale()
         {
@@ -133,16 +142,10 @@
                     bottom = unscaledHeight;
                 }
             }
-            // The left band maps destination columns [left, rectLeft] onto source columns [0,
-            // rectLeft - offsetX]. Example: width 200 and rectangle X 35 give rectLeft 70; X1 = 10
-            // gives left 20, so leftScale = 70 / 50 = 1.4, column 20 samples source 0 and column
-            // 70 samples 70. The top band works the same way.
-            float leftScale = (rectLeft - offsetX) / (rectLeft - left);
-            float topScale = (rectTop - offsetY) / (rectTop - top);
-            // Right band maps destination [rectRight, right] back to source [rectRight - offsetX, width]; the
-            // bottom band does the same with heights.
-            float rightScale = ((width + offsetX) - rectRight) / (right - rectRight);
-            float bottomScale = ((height + offsetY) - rectBottom) / (bottom - rectBottom);
+            // A column samples the same source x in every row, and a row the same source y in every
+            // column, so both mappings are worked out once, ahead of the pixel loop.
+            float[] sourceX = this.MapAxis(unscaledWidth, width, offsetX, left, right, rectLeft, rectRight);
+            float[] sourceY = this.MapAxis(unscaledHeight, height, offsetY, top, bottom, rectTop, rectBottom);
             // Pixels outside the canvas bounds are not written by the loop, so they keep whatever
             // NewImage produced; in preview they stay in the returned bitmap.
             Bitmap bitmap = MyImage.NewImage(srcImg, unscaledWidth, unscaledHeight);
@@ -169,24 +172,8 @@
                             // and corners in both.
                             if (((j < rectLeft) || (j > rectRight)) || ((i < rectTop) || (i > rectBottom)))
                             {
-                                float x = j - offsetX;
-                                float y = i - offsetY;
-                                if (j < rectLeft)
-                                {
-                                    x = (j - left) * leftScale;
-                                }
-                                else if (j > rectRight)
-                                {
-                                    x = (rectRight - offsetX) + ((j - rectRight) * rightScale);
-                                }
-                                if (i < rectTop)
-                                {
-                                    y = (i - top) * topScale;
-                                }
-                                else if (i > rectBottom)
-                                {
-                                    y = (rectBottom - offsetY) + ((i - rectBottom) * bottomScale);
-                                }
+                                float x = sourceX[j];
+                                float y = sourceY[i];
                                 // The mapped coordinate is fractional, so it is resampled
                                 // bicubically; the current destination pointer and the source
                                 // stride are passed along.
@@ -237,7 +224,10 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new ContentAwareScale());
+            // SmoothBands is not part of the filter info, so it is copied here.
+            ContentAwareScale copy = new ContentAwareScale();
+            copy.SmoothBands = this.SmoothBands;
+            return base.Clone(copy);
         }
 
         /// <summary>
@@ -327,6 +317,57 @@
             {
                 this.Y2 = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the source coordinate sampled by each column or row of the working bitmap. low and
+        /// high are the canvas bounds, rectLow and rectHigh the rectangle's edges and offset the
+        /// start of the source, all in working-bitmap pixels. Entries outside the canvas stay 0.
+        /// </summary>
+        private float[] MapAxis(int length, int srcLength, int offset, int low, int high, float rectLow, float rectHigh)
+        {
+            float[] map = new float[length];
+            // The low band maps [low, rectLow] onto source [0, rectLow - offset]. Example: length
+            // 200, rectLow 70 and low 20 give lowScale = 70 / 50 = 1.4, so 20 samples source 0 and
+            // 45 samples 35. The high band maps [rectHigh, high] onto [rectHigh - offset,
+            // srcLength].
+            float lowSrc = rectLow - offset;
+            float lowDst = rectLow - low;
+            float highSrc = (srcLength + offset) - rectHigh;
+            float highDst = high - rectHigh;
+            float lowScale = lowSrc / lowDst;
+            float highScale = highSrc / highDst;
+            for (int i = low; (i <= high) && (i < length); i++)
+            {
+                if (i < rectLow)
+                {
+                    map[i] = this.SmoothBands ? (lowSrc - EaseBand(rectLow - i, lowDst, lowSrc)) : ((i - low) * lowScale);
+                }
+                else if (i > rectHigh)
+                {
+                    map[i] = (rectHigh - offset) + (this.SmoothBands ? EaseBand(i - rectHigh, highDst, highSrc) : ((i - rectHigh) * highScale));
+                }
+                else
+                {
+                    map[i] = i - offset;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Turns a distance from the rectangle in the canvas into one in the source, for a band
+        /// dstLength long that shows srcLength source pixels. The step is 1 at the rectangle and
+        /// (srcLength / dstLength) squared at the canvas edge, and it never turns negative, so
+        /// content does not fold back even in a strongly stretched band.
+        /// </summary>
+        private static float EaseBand(float distance, float dstLength, float srcLength)
+        {
+            // A rectangle reaching past the image would give a negative length and let the divisor
+            // cross zero.
+            srcLength = Math.Max(0f, srcLength);
+            float share = distance / dstLength;
+            return (distance * srcLength) / (srcLength + ((dstLength - srcLength) * share));
         }
 
         public RectangleF RedRect
